The INI helper can read and write single values, but it cannot show what a section holds or remove anything. To get rid of a setting today, the only option is to write an empty value. That leaves a "key=" line behind, and it looks the same to readers as a key that was never set. Nothing can list the keys stored in a section either. Callers need to list the keys of a section and to delete one key or a whole section. Deleting must rewrite the file the way writes already do, and use the same section and key matching.

The class treats the file as plain lines and keeps no state between calls. IniReadValue reads every line as UTF-8, trims it, and remembers the most recent header of the form "[name]". It returns the trimmed text after the first '=' on the first line in the wanted section whose trimmed key text equals the requested key. IniWriteValue runs the same scan over a list. It either replaces the first matching line with "key=value", or inserts the pair after the last non-blank line of the section, adding the section at the end of the file if it is missing. Both branches then write the whole list back.

That gives callers get and set, and nothing else. There is no way to ask which keys a section contains. A caller that wants to show or migrate settings has to know every key name in advance. There is also no way to take anything out. The closest substitute is IniWriteValue with an empty string. That turns "x=1" into "x=", and IniReadValue then returns "", the same as for a missing key. IniReadInt falls back to its default because "" does not parse. The line still sits in the file, though, and a section that is no longer wanted keeps its header and every entry forever.

I want three new operations on the same object: list the keys of a section, delete a key from a section, and delete a whole section. Each must follow exactly the rules the reader and writer already use. Otherwise a key that IniReadValue finds might not be deletable, or a listed key might not be readable.

Those rules live as copies of the same expressions in both loops. A header is a trimmed line that starts with "[" and ends with "]", with the name taken by Substring(1, Length - 2). A key line is one where IndexOf('=') is greater than zero, with the key being the trimmed text before it. If I pasted those expressions into three more methods, the file would hold five copies of each test. So I move them into two private static helpers, IniParseSection and IniParseKey, and make both existing loops call them. The helpers keep the exact conditions. IniParseSection fails unless the line both starts with '[' and ends with ']'. IniParseKey fails when the '=' is missing or in first position. The extracted strings are built the same way as before. In IniReadValue the section comparison still comes first in the condition, so key parsing only happens inside the wanted section, as it does now. The value is still taken from after the first '=' and trimmed. Reads and writes behave exactly as today.

Listing keys is a read-only scan. IniReadKeys walks the lines, tracks the current section with the helper, and collects each key found while inside the wanted section. A missing file gives an empty array, just as IniReadValue gives "" for a missing file. A key that appears twice is listed once, at its first position, and that first occurrence is the one IniReadValue returns. Repeated sections are tolerated the same way the reader tolerates them: keys from every occurrence of the section are listed, and all of them are readable, because the reader also matches in every occurrence. One quirk carries over unchanged. The tracked section starts as null, so a null section argument matches lines before the first header, just as it does in IniReadValue today.

Deleting a key needs a choice that the reader and writer never had to make. They only ever see the first matching line, but a file edited by hand can hold the same key twice. If I removed only the first match, the second would become visible, and IniReadValue would return the old duplicate instead of "". That is not what a caller who deleted the key expects. So IniDeleteKey removes every matching key line inside every occurrence of the section. It walks with an index that only advances when nothing was removed, so no line is skipped after a RemoveAt. It returns whether anything was removed, and it rewrites the file only in that case. A missing file or a missing key leaves the disk untouched and returns false. Comments, blank lines and other keys stay where they are.

Deleting a section follows the parser's own idea of where a section ends, which is the next header. Everything from a matching header up to the next header goes, and that includes blank lines and lines that are not key=value. Every occurrence of a repeated section is removed. I copy the surviving lines into a new list instead of removing in place, because the decision depends only on whether the current header matches. The flag is set only when a header is parsed. Lines before the first header are therefore always kept, so a null argument deletes nothing instead of wiping the top of the file. As with key deletion, the file is rewritten only when a header matched, and the result says whether that happened.

Take the lines "[A]", "x=1", "", "[B]", "y=2". Today, IniReadValue("A", "x") gives "1", and there is no call that reports the keys of A. The best a caller can do to remove x is IniWriteValue("A", "x", ""), which leaves "[A]", "x=", "", "[B]", "y=2". After the change, IniReadKeys("A") gives { "x" }. IniDeleteKey("A", "x") returns true and leaves "[A]", "", "[B]", "y=2", and a read of x gives "". IniDeleteSection("A") on the original lines returns true and leaves "[B]", "y=2". The blank line goes with A because it lies before the next header.

Deleting the last section of the same file shows the other side. IniDeleteSection("B") leaves "[A]", "x=1", "". The blank separator stays, because it belongs to A by the same rule. I accept that. Stripping trailing blanks would mean editing lines outside the section being removed, and IniWriteValue's insertion rule already skips blank lines, so a stray blank does no harm.

I considered a single general routine that takes a callback for each line, but the class is small and written as direct loops. Each new method is a short loop in the same style as the existing two. The two parse helpers are the only shared piece, and they hold exactly the part that must not drift.

Nothing that callers pass today changes meaning. The constructors, IniAppPath, and the read, write and integer methods keep their signatures and results. The Logger builds an Ini from IniAppPath plus a file name and uses the existing methods, so it is unaffected. The file format also stays the same. Deletions write with the same UTF-8 encoding through WriteAllLines, so files stay readable by anything that reads them now. The header comment gets a sentence about listing and deleting, since it is the only description of what the class offers.

Tests should pin down these cases. The parse refactor must leave IniReadValue and IniWriteValue outputs unchanged for "=x" lines, lines with no '=', "[]" headers, and keys with spaces around '='. IniReadKeys must return an empty array for a missing file or section and must list duplicate keys once. IniDeleteKey must remove duplicate keys across repeated sections, so that a read afterwards returns "". IniDeleteSection must keep lines before the first header, and with a null argument it must return false and keep the file unchanged. Both delete methods must report false and not write when nothing matched.

@@ -2,7 +2,8 @@
  * Reads and writes key=value pairs in an INI-style text file, by default Config.ini in the program
  * folder. Every call reads the whole file as UTF-8 and every write rewrites it, so nothing is
  * cached between calls. Sections and keys match exactly and case-sensitively after trimming; the
- * integer helpers parse values and fall back to a default.
+ * integer helpers parse values and fall back to a default. The keys of a section can be listed,
+ * and a key or a whole section can be removed, using the same matching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
             return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// 若已去除首尾空白的行为节头 [xxx]，取出节名
+        /// </summary>
+        private static bool IniParseSection(string line, out string strSec)
+        {
+            strSec = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return false;
+            strSec = line.Substring(1, line.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// 若行中含有不在首位的 '='，取出去除空白后的键名
+        /// </summary>
+        private static bool IniParseKey(string line, out string strKey)
+        {
+            strKey = null;
+            int nEq = line.IndexOf('=');
+            if (nEq <= 0)
+                return false;
+            strKey = line.Substring(0, nEq).Trim();
+            return true;
+        }
+
         public string IniReadValue(string strSection, string strKey)
         {
             string strSec = null;
@@ -50,12 +76,34 @@
             foreach (string strLine in File.ReadAllLines(m_strFile, Encoding.UTF8))
             {
                 string line = strLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    strSec = line.Substring(1, line.Length - 2);
-                else if (strSec == strSection && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == strKey)
+                string strName;
+                if (IniParseSection(line, out strName))
+                    strSec = strName;
+                else if (strSec == strSection && IniParseKey(line, out strName) && strName == strKey)
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        /// <summary>
+        /// 列出某节中的键名（按首次出现的顺序，重复的键只列一次）
+        /// </summary>
+        public string[] IniReadKeys(string strSection)
+        {
+            List<string> keys = new List<string>();
+            string strSec = null;
+            if (!File.Exists(m_strFile))
+                return keys.ToArray();
+            foreach (string strLine in File.ReadAllLines(m_strFile, Encoding.UTF8))
+            {
+                string line = strLine.Trim();
+                string strName;
+                if (IniParseSection(line, out strName))
+                    strSec = strName;
+                else if (strSec == strSection && IniParseKey(line, out strName) && !keys.Contains(strName))
+                    keys.Add(strName);
+            }
+            return keys.ToArray();
         }
 
         public void IniWriteValue(string strSection, string strKey, string strValue)
@@ -69,15 +117,16 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    strSec = line.Substring(1, line.Length - 2);
+                string strName;
+                if (IniParseSection(line, out strName))
+                {
+                    strSec = strName;
                     if (strSec == strSection)
                         nSecEnd = i + 1;
                 }
                 else if (strSec == strSection)
                 {
-                    if (line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == strKey)
+                    if (IniParseKey(line, out strName) && strName == strKey)
                     {
                         lines[i] = strKey + "=" + strValue;
                         File.WriteAllLines(m_strFile, lines.ToArray(), Encoding.UTF8);
@@ -99,6 +148,63 @@
             File.WriteAllLines(m_strFile, lines.ToArray(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// 删除某节中的键（重复出现的节和键全部删除）；返回是否删除了内容
+        /// </summary>
+        public bool IniDeleteKey(string strSection, string strKey)
+        {
+            if (!File.Exists(m_strFile))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(m_strFile, Encoding.UTF8));
+            string strSec = null;
+            bool bFound = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                string strName;
+                if (IniParseSection(line, out strName))
+                    strSec = strName;
+                else if (strSec == strSection && IniParseKey(line, out strName) && strName == strKey)
+                {
+                    lines.RemoveAt(i);
+                    bFound = true;
+                    continue;
+                }
+                i++;
+            }
+            if (bFound)
+                File.WriteAllLines(m_strFile, lines.ToArray(), Encoding.UTF8);
+            return bFound;
+        }
+
+        /// <summary>
+        /// 删除整个节（节头到下一个节头之间的所有行）；返回是否删除了内容
+        /// </summary>
+        public bool IniDeleteSection(string strSection)
+        {
+            if (!File.Exists(m_strFile))
+                return false;
+            List<string> kept = new List<string>();
+            bool bInSection = false;
+            bool bFound = false;
+            foreach (string strLine in File.ReadAllLines(m_strFile, Encoding.UTF8))
+            {
+                string strName;
+                if (IniParseSection(strLine.Trim(), out strName))
+                {
+                    bInSection = strName == strSection;
+                    if (bInSection)
+                        bFound = true;
+                }
+                if (!bInSection)
+                    kept.Add(strLine);
+            }
+            if (bFound)
+                File.WriteAllLines(m_strFile, kept.ToArray(), Encoding.UTF8);
+            return bFound;
+        }
+
         public int IniReadInt(string strSection, string strKey, int nDefault)
         {
             int nValue;
